A chunk's geometry should always describe the cells it covers, and today it can drift. The exclusive maximum coordinates are fixed at construction, so moving or resizing a chunk afterwards leaves them, and the border test, wrong. The quadrant split loses the last column or row when a size is odd. A chunk with no width or height still reports border cells.

Bounds should follow the current position and size, the four quadrants should cover every cell exactly once, and empty chunks should have no border. A chunk should also be able to say whether it holds a given cell. Results for even-sized, unmodified chunks must stay the same.

The chunk carries its geometry twice. Position and size are public mutable fields, while MaxX and MaxY are separate fields filled from the constructor parameters. Nothing ties the two together after construction, and the comment above them admits it: later changes to X, Y, width or height leave them stale. Since max and IsBorder both read MaxX and MaxY, they inherit the mistake.

A 4x4 chunk at the origin shows it. MaxX starts at 4. If X is then set to 8, MaxX stays 4, so the range from X up to MaxX is empty. IsBorder(8, 1) still answers true through the x == X comparison, but IsBorder(11, 1) answers false, because it compares 11 with MaxX - 1, which is 3. With bounds worked out from the live fields, MaxX reads 12, and both cells are on the border, as they should be.

I could make the position and size fields readonly, which would also rule out drift. That takes away something the type offers today, and any code that assigns to those fields would stop compiling. Turning MaxX and MaxY into computed properties is gentler: the names, types and read syntax stay, and SimChunkManager, which compares cell coordinates against chunk.MaxX and chunk.MaxY, reads them exactly as before. The cost is one integer addition per read, and in exchange the struct carries two fewer ints when it is copied.

That choice does have a visible edge. A property with no setter cannot be assigned to or passed by ref, so any code that writes MaxX or MaxY directly would no longer compile. Such a write would be a way of patching the stale value by hand, and it would have no purpose once the value follows the fields. I think it is unlikely that anything does it, but a full build of the program is the check to make.

The quadrant split has a different fault. GetQuadrant places every quadrant at a multiple of width / 2 and height / 2, which is right, but it also gives every quadrant that same rounded-down size. For a 5x5 chunk at the origin, quadrant 3 comes out at (2, 2) with size 2 by 2, so it ends before column 4 and row 4, and no other quadrant reaches them. GetQuadrantExtents repeats the same arithmetic and gives ends of 4 and 4 for that quadrant, so the cells are lost there too.

The remainder has to go to one of the halves, and the far one is the natural owner. The starting positions then do not move, and only the far ends reach out to the chunk's real edge. It also agrees with Simulation, whose GetQuadrantBounds already runs its far quadrants to chunk.X + chunk.width and chunk.Y + chunk.height. For the 5x5 case, quadrant 3 becomes (2, 2) with size 3 by 3, ending at 5 and 5, while quadrant 0 keeps its 2 by 2. Quadrants 1 and 2 become 3 by 2 and 2 by 3, and the four areas add up to 25.

I want that rule in one place and not in two copies of the formula. GetQuadrantExtents can work out the start and the exclusive end, with a small private helper deciding how large each half is, and GetQuadrant can subtract start from end to get its sizes. Going the other way would mean reading members back off RectInt, when all this code relies on is its constructor. The out parameters keep the names w and h, even though they hold end coordinates, because renaming them would break any call that uses named arguments.

For an even size, size - size / 2 equals size / 2, so both halves match what is returned now. I also keep the start formula as it is and add no range check on the quadrant number. An unusual number such as 4 therefore gives the same rectangle as today on an even-sized chunk. A 1x1 chunk ends up with three empty quadrants, and quadrant 3 holds its only cell, which is the honest outcome of the split.

IsBorder has one more hole, with empty chunks. With width 0 and height 4 at the origin, cell (0, 1) passes the y range and matches x == X, so it counts as border although the chunk has no cells. Asking first whether the cell lies inside the chunk closes that, and the edge comparisons can then be a single expression. For any positive size, the answers are the same as now for matching bounds. That containment question is useful in its own right, since SimChunkManager spells out the same four comparisons by hand, so I make it public.

Tests should pin the moved chunk, with MaxX at 12 and (11, 1) on the border, and a resized one as well. For the split, I would walk every cell of a 5x5, a 5x4 and a 4x4 chunk and assert that exactly one quadrant holds it, while also checking that GetQuadrant and GetQuadrantExtents agree. The 4x4 sizes should stay 2 by 2. A zero-width chunk should hold no cell and have no border cell.

@@ -1,6 +1,6 @@
 /*
- * Models a rectangular block of simulation cells with value equality, perimeter tests and a
- * four-way quadrant split.
+ * Models a rectangular block of simulation cells with value equality, cell and perimeter tests, and
+ * a four-way quadrant split that covers every cell.
  */
 using System.Text.Json.Serialization;
 using Godot;
@@ -14,48 +14,61 @@
     public int width = width;
     public int height = height;
     /// <summary>
-    /// Exclusive bounds set once at construction; later edits to X, Y, width or height leave them
-    /// stale.
+    /// Exclusive bounds, worked out from X, Y, width and height on every read, so they follow later
+    /// changes to those fields.
     /// </summary>
-    public int MaxX = x + width;
-    public int MaxY = y + height;
+    public int MaxX => X + width;
+    public int MaxY => Y + height;
     public Vector2I min => new Vector2I(X, Y);
     public Vector2I max => new Vector2I(MaxX, MaxY);
+
+    /// <summary>
+    /// True for the cells from (X, Y) up to, but not including, MaxX and MaxY; an empty chunk holds
+    /// none.
+    /// </summary>
+    public bool Contains(int x, int y) {
+        return x >= X && x < MaxX && y >= Y && y < MaxY;
+    }
 
     public ChunkOrigin GetChunkOrigin() {
         return new(X, Y);
     }
 
     /// <summary>
-    /// For a 4x4 chunk at the origin, (3, 1) is on the border and (1, 1) is not.
+    /// For a 4x4 chunk at the origin, (3, 1) is on the border and (1, 1) is not. Cells outside the
+    /// chunk never are, so an empty chunk has no border.
     /// </summary>
     public bool IsBorder(int x, int y) {
-        if (y >= Y && y < MaxY) {
-            if (x == X || x == MaxX - 1) return true;
-        }
-        if (x >= X && x < MaxX) {
-            if (y == Y || y == MaxY - 1) return true;
-        }
-        return false;
+        if (!Contains(x, y)) return false;
+        return x == X || x == MaxX - 1 || y == Y || y == MaxY - 1;
     }
 
     /// <summary>
-    /// Quadrants run row by row: 1 and 3 take the right half, 2 and 3 the higher-Y half; odd sizes
-    /// drop the last row or column.
+    /// Quadrants run row by row: 1 and 3 take the right half, 2 and 3 the higher-Y half. Together
+    /// they cover every cell once; on odd sizes those halves take the extra column or row.
     /// </summary>
     public RectInt GetQuadrant(int quadrant) {
-        int x = X + (quadrant % 2) * (width / 2);
-        int y = Y + (quadrant / 2) * (height / 2);
-        return new(x, y, width / 2, height / 2);
+        GetQuadrantExtents(quadrant, out int x, out int y, out int endX, out int endY);
+        return new(x, y, endX - x, endY - y);
     }
     /// <summary>
-    /// w and h come out as exclusive end coordinates, not sizes.
+    /// w and h come out as exclusive end coordinates, not sizes. GetQuadrant is built on these, so
+    /// the two always agree.
     /// </summary>
     public void GetQuadrantExtents(int quadrant, out int x, out int y, out int w, out int h) {
-        x = X + (quadrant % 2) * (width / 2);
-        y = Y + (quadrant / 2) * (height / 2);
-        w = x + (width / 2);
-        h = y + (height / 2);
+        int column = quadrant % 2;
+        int row = quadrant / 2;
+        x = X + column * (width / 2);
+        y = Y + row * (height / 2);
+        w = x + GetHalfSize(width, column);
+        h = y + GetHalfSize(height, row);
+    }
+
+    /// <summary>
+    /// Size of one half along an axis: the first half rounds down, the other takes the rest.
+    /// </summary>
+    private static int GetHalfSize(int size, int half) {
+        return half == 0 ? size / 2 : size - size / 2;
     }
     
     public override bool Equals(object obj) {
